When these control tests fail because a named control or a certificate record cannot be found, the failure says almost nothing useful. A missing or renamed ListView or tab control shows up as a bare IndexOutOfRangeException or InvalidCastException, and a certificate that was never imported shows up as an index exception from the selection list. None of these names what was being looked for. Lookup failures should fail the test with a message that says which control or record was wanted and what was actually there. That way a broken import or a renamed control is obvious from the test output alone.

Today the `List` helper returns `(ListView)_control.Controls.Find(name, true)[0]`. When no control has that name, the `[0]` throws IndexOutOfRangeException, as the comment beside it says. When the name belongs to some other kind of control, the cast throws InvalidCastException. Neither message names the control. Two tests also reach the tab control with the same inline pattern, `((TabControl)_control.Controls.Find("tabRecords", true)[0]).SelectedIndex = 1`, and they fail the same unhelpful way. Whoever reads such a failure has to open the designer to learn which lookup broke.

The `Select` helper has a similar gap. It marks every item whose text equals the wanted name as selected and then returns `list.SelectedItems[0].Tag`. If `AddFile` quietly imported nothing, or the certificate's display text is not what the test expects, nothing gets selected and the index throws. The exception never says that "Friend One" or "Jo Test" was the record being sought, or what the list held. That matters because `Select` runs in most of the tests straight after an import. A broken import therefore shows up as an index exception rather than as an import problem.

I want to fix these at the lookup points instead of wrapping the tests in try/catch. One generic helper, `Find<T>`, does the control search and asserts two things. The first is that exactly one control carries the name. The second is that the control is of the expected type. Each assertion uses `Assert.True` with a message naming the control, the number found, or the actual type. `List` then simply calls `Find<ListView>`. A small `Tabs()` helper calls `Find<TabControl>("tabRecords")`, and both inline tab lookups switch to it. This keeps the single way of searching the control tree that the file already uses, and it needs nothing beyond xUnit's `Assert` and the LINQ import already present.

In `Select`, after the selection loop, I assert that exactly one item is selected. The message gives the wanted name, the count found, and the texts of all items in lvCertificates, built with `Cast<ListViewItem>()` and `string.Join`. A second assertion checks that the item's Tag really is a `CertificateInfo`, so a wrong Tag no longer surfaces as a bare cast exception. The comments on both helpers describe the old throwing behaviour, so they have to be rewritten to match.

Take an example. If lvCertificates holds only "Jo Test" and a test calls `Select("Friend One")`, the current code throws an index exception from the selected-items collection. With the change, the test fails with "Expected one certificate named 'Friend One' in lvCertificates, found 0 among: Jo Test." Another example is `List("lvPassword")`, a typo. It now fails with "Expected one control named 'lvPassword' in pkiStorageControl, found 0." instead of IndexOutOfRangeException.

There are edge cases. Requiring exactly one match is stricter than taking the first hit. If two controls share a name, or two certificates share a display name, the test now fails loudly instead of quietly acting on whichever came first. That is sharpening, not loosening, since every current caller expects a single match. With a single-select list, setting `Selected` on two items would leave one selected, and the count check still passes, exactly as today. The order of the two assertions in `Find<T>` matters, because the type message reads `found[0]`. That message is only built after the count assertion has passed, so it cannot itself throw on an empty result.

Nothing else in the tests has to change. Every existing check stays as it is. The returned objects are the same `ListView`, `TabControl` and `CertificateInfo` instances as before, so the assertions that read them behave identically. `Select` in these tests is the private helper, but the LINQ `Select` call inside it is made on the item sequence, so member lookup resolves to the extension method without ambiguity.

What the helpers now pin down is that each named control exists exactly once with the right type. They also pin down that each certificate a test refers to was really imported, shows under the expected text, and carries a `CertificateInfo` in its Tag. That way, any regression in naming or importing is reported by name at the point of lookup.

@@ -63,11 +63,27 @@
             _host.Dispose();
         }
 
+        private T Find<T>(string name) where T : Control
+        {
+            // Searches all nested controls. A missing name, a name used more than once or a
+            // control of another type fails the test with a message that names the control,
+            // instead of an IndexOutOfRangeException or InvalidCastException from the lookup.
+            Control[] found = _control.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "Expected one control named '" + name + "' in pkiStorageControl, found " + found.Length + ".");
+            Assert.True(found[0] is T,
+                "Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
+        }
+
         private ListView List(string name)
         {
-            // Searches all nested controls. A name that is not found makes the [0] throw
-            // IndexOutOfRangeException.
-            return (ListView)_control.Controls.Find(name, true)[0];
+            return Find<ListView>(name);
+        }
+
+        private TabControl Tabs()
+        {
+            return Find<TabControl>("tabRecords");
         }
 
         private void CreateAndOpen()
@@ -98,9 +114,15 @@
         private CertificateInfo Select(string name)
         {
             ListView list = List("lvCertificates");
-            // Selects the item whose text matches and deselects every other, so SelectedItems[0]
-            // is the match. If nothing matches, that index throws.
+            // Selects the item whose text matches and deselects every other. Unless exactly one
+            // item is selected, the test fails with a message that names the wanted certificate
+            // and lists the ones present, instead of an index exception from SelectedItems.
             foreach (ListViewItem item in list.Items) item.Selected = (item.Text == name);
+            Assert.True(list.SelectedItems.Count == 1,
+                "Expected one certificate named '" + name + "' in lvCertificates, found " + list.SelectedItems.Count
+                + " among: " + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text)) + ".");
+            Assert.True(list.SelectedItems[0].Tag is CertificateInfo,
+                "Certificate item '" + name + "' has no CertificateInfo in its Tag.");
             return (CertificateInfo)list.SelectedItems[0].Tag;
         }
 
@@ -171,7 +193,7 @@
                 Select("Friend One");
                 Assert.Equal(1, last.CertificateCount);
                 Assert.Equal(pkiStorageControl.VIEWMODE.CERTIFICATES, last.ViewMode);
-                ((TabControl)_control.Controls.Find("tabRecords", true)[0]).SelectedIndex = 1;
+                Tabs().SelectedIndex = 1;
                 // Index 1 is the passwords tab. Switching to it raises a report in PASSWORDS mode
                 // with a count of 0, because no password was added.
                 Assert.Equal(pkiStorageControl.VIEWMODE.PASSWORDS, last.ViewMode);
@@ -188,7 +210,7 @@
         {
             CreateAndOpen();
             TestData.AddPassword(_control, "mail.example.com", "letmein", "letmein");
-            ((TabControl)_control.Controls.Find("tabRecords", true)[0]).SelectedIndex = 1;
+            Tabs().SelectedIndex = 1;
             List("lvPasswords").Items[0].Selected = true;
             // Reads the PasswordPropertyText attribute of PasswordInfo.Password through the
             // TypeDescriptor. The check therefore sees how the property grid is told to show the
